Camera Link cameras whose reported GrabberBoardID does not point at a usable frame grabber are handled badly during discovery. In the first Camera Link pass the lookup fails with an index or null-reference error that lands in the general catch. The camera has already been initialized, but it is never released there, so it stays open. In the camera pass the same bad id gives only an unhelpful index error. An entry that is not a grabber also gets the camera linked to it before anything fails. Bad ids should be caught before any linking, with a clear message, and the camera should always be released.

Both Camera Link paths read EProperty.GrabberBoardID from a freshly initialized camera and use it directly as an index into m_lDevicesGrab. In B_CameraLinkCamerasInitialize the value goes straight into m_lDevicesGrab[iFrameGrabberId], and the result is cast with `as IDeviceFrameGrabber` and called. An id that is negative or too large throws ArgumentOutOfRangeException. An entry that is not an IDeviceFrameGrabber gives a null, and calling SetCameraInfo on it throws NullReferenceException. Neither is a CameraException, so both fall into the general catch. Its own comment says it reports the error without releasing the device. By that point device.Initialize(iNo, true) has already succeeded, so the camera stays initialized and nothing holds a reference to it afterwards.

C_CamerasInitialize does release on every failure through its fail flag, so it has no leak. It does have two weaker spots. Its error text for a bad id is a bare ArgumentOutOfRangeException, which says nothing about the camera naming a grabber that does not exist. It also calls cam.SetFrameGrabber with m_lDevicesGrab[iFrameGrabberId] before it uses the `as` result. When that entry is not a frame grabber, the camera is first wired to it. Only then does grabber.SetCamera throw on null, so the camera is half-linked just before it gets released.

The cause is the same in both places: the id is trusted before it is checked. I want one private check that both paths call. It reads GrabberBoardID, confirms the id lies in the range 0 to m_lDevicesGrab.Count minus one, and confirms the entry there is an IDeviceFrameGrabber. If either test fails it throws InvalidOperationException with a message naming the id. It returns the checked id, not the grabber, because C_CamerasInitialize needs the IDevice entry itself for cam.SetFrameGrabber and the interface cast for grabber.SetCamera. Returning the index keeps both call sites as they are, apart from the lookup. I use InvalidOperationException because it is in System, which the file already imports. I do not construct the program's own CameraException, whose constructors I would first have to check.

Checking alone does not fix the leak in the first pass, because the new exception still lands in the general catch. That catch therefore has to release the device as well. It uses the same pattern as the CameraException branch: call Release, report any failure of the release first, then report the original error. The existing comment there, which says release is skipped, becomes false and has to change. So does the comment in the CameraException branch saying that only a CameraException releases the device. The camera is still not counted, and the text "Error initializing camera: " stays the same.

I considered only wrapping the indexing in a bounds test inside each method, but that repeats the logic twice and would still leave the null cast in the first pass. I also considered making the first pass use a fail flag like the camera pass. That would change the order in which the CameraException branch reports release errors against the original error, and nothing here asks for that.

Take an example with two grabbers, ids 0 and 1, and a Camera Link camera that reports GrabberBoardID 2. Today the first pass throws ArgumentOutOfRangeException, reports it and moves on, and the camera stays initialized. After the fix it reports "Camera reports frame grabber id 2, but only 2 frame grabber devices exist" and releases the camera. In the camera pass the camera is released either way, but the message now names the real problem. Now take an id of 0 where entry 0 is not an IDeviceFrameGrabber. Today the camera pass calls cam.SetFrameGrabber on that entry before it fails. After the fix the check throws before either side is linked.

Valid ids behave exactly as before. The property is read once, in the same order before InternalModelName. The same entry is used, and the same calls are made on the camera and the grabber. m_lDevicesGrab is probably filled only with DeviceFrameGrabber objects, which probably implement IDeviceFrameGrabber, so the type test should never reject a real grabber. That still has to be checked against the grabber class.

A test should pin down four cases using a stub camera whose GrabberBoardID is -1, equal to the grabber count, and valid. For the out-of-range ids, the first pass must call Release on the camera and must not count it. The camera pass must never call SetFrameGrabber when the entry is not a frame grabber. For a valid id, both passes must still link the camera and the grabber exactly as before.

@@ -566,11 +566,10 @@
                 device.StatusMessage += OnStatusMessage;
                 device.Initialize(iNo, true);
 
-                int iFrameGrabberId = 0;
-                // GrabberBoardID is used as a position in m_lDevicesGrab. An id out of range, or
-                // an entry that is not an IDeviceFrameGrabber, throws and ends up in the general
-                // catch below.
-                device.GetProperty(EProperty.GrabberBoardID, ref iFrameGrabberId);
+                // GrabberBoardID is used as a position in m_lDevicesGrab. It is checked first, so
+                // an id out of range, or an entry that is not an IDeviceFrameGrabber, throws an
+                // InvalidOperationException that ends up in the general catch below.
+                int iFrameGrabberId = GetFrameGrabberIdOfCamera(device);
 				string sModel = null;
 				device.GetProperty(EProperty.InternalModelName, ref sModel);
                 (m_lDevicesGrab[iFrameGrabberId] as IDeviceFrameGrabber).SetCameraInfo("M", sModel, deviceDriver.DriverName);
@@ -579,8 +578,8 @@
             } catch (CameraException e) {
                 // release camera in failed state
                 try {
-                    // Only a CameraException releases the device. Its own release error is
-                    // reported before the original exception.
+                    // The device's own release error is reported before the original
+                    // exception.
                     device.Release();
                 } catch (Exception ex) {
                     string strErrorCamRel = "Error initializing camera: " + ex.ToString();
@@ -591,8 +590,15 @@
                 OnStatusMessage(Jalrono.ApiLF.NET.EStatusSource.Server, Jalrono.ApiLF.NET.EStatusMessage.Error, "Camera Server", strErrorCam, 2);
                 continue;
             } catch (Exception e) {
-                // Any other exception is reported without releasing the device, and that camera is
-                // not counted.
+                // Any other exception, such as an invalid GrabberBoardID, releases the device as
+                // well, so a camera that was already initialized is not left open. Its own release
+                // error is reported first, and that camera is not counted.
+                try {
+                    device.Release();
+                } catch (Exception ex) {
+                    string strErrorCamRel = "Error initializing camera: " + ex.ToString();
+                    OnStatusMessage(Jalrono.ApiLF.NET.EStatusSource.Server, Jalrono.ApiLF.NET.EStatusMessage.Error, "Camera Server", strErrorCamRel, 2);
+                }
                 string strError = "Error initializing camera: " + e.ToString();
                 OnStatusMessage(Jalrono.ApiLF.NET.EStatusSource.Server, Jalrono.ApiLF.NET.EStatusMessage.Error, "Camera Server", strError, 2);
                 continue;
@@ -601,6 +607,22 @@
                                 
 		}
 		return iCreatedCount;
+	}
+
+	/// <summary>
+	/// Reads a Camera Link camera's GrabberBoardID and returns it once it is known to be a position
+	/// in m_lDevicesGrab that holds an IDeviceFrameGrabber. Any other id throws
+	/// InvalidOperationException before the camera and a grabber are linked.
+	/// </summary>
+	private int GetFrameGrabberIdOfCamera(IDevice device)
+	{
+		int iFrameGrabberId = 0;
+		device.GetProperty(EProperty.GrabberBoardID, ref iFrameGrabberId);
+		if ((iFrameGrabberId < 0) || (iFrameGrabberId >= m_lDevicesGrab.Count))
+			throw new InvalidOperationException("Camera reports frame grabber id " + Convert.ToString(iFrameGrabberId) + ", but only " + Convert.ToString(m_lDevicesGrab.Count) + " frame grabber devices exist");
+		if (!(m_lDevicesGrab[iFrameGrabberId] is IDeviceFrameGrabber))
+			throw new InvalidOperationException("Device at frame grabber id " + Convert.ToString(iFrameGrabberId) + " is not a frame grabber");
+		return iFrameGrabberId;
 	}
 	#endregion
     #region private routines (cameras)
@@ -703,8 +725,9 @@
                 // chosen by GrabberBoardID, which is a position in m_lDevicesGrab.
                 var cam = device as IDeviceCameraLink;
                 if (cam != null) {
-                    int iFrameGrabberId = 0;
-                    device.GetProperty(EProperty.GrabberBoardID, ref iFrameGrabberId); // on camera link cameras this value identifies the frame grabber id
+                    // on camera link cameras GrabberBoardID identifies the frame grabber id; it is
+                    // checked before either side is linked
+                    int iFrameGrabberId = GetFrameGrabberIdOfCamera(device);
                     var grabber = m_lDevicesGrab[iFrameGrabberId] as IDeviceFrameGrabber;
                     
                     cam.SetFrameGrabber(m_lDevicesGrab[iFrameGrabberId]);
